The company's total demand and served demand are worked out for the present moment only. Each update overwrites the figures before it, so once a month has passed nobody can ask how the company stood then, or how a year went as a whole.

Keep both figures for every month of the game, with the last update of a month as that month's value. Make any month and any year readable, with a year weighted by market size as regions already are. A period without data should read as zero. A new game starts with no past months. The current totals must stay as they are.

AtualizaDemandaEstado sets DemandaEmpresaTotal and DemandaAtendidaTotal back to zero and fills them again from the regions, ending with the two divisions by demandaDeMercadoTotal. Those two properties are the only place the result goes. The market sum itself is a local and is lost when the method returns. So the class can say how demand stands now and nothing about how it stood before, although it also holds the calendar that would tell the months apart.

A concrete case shows the gap. In month 3 the company has markets of 100 at 0.5 and 300 at 0.1, the example the summary already gives, so DemandaEmpresaTotal is 80 / 400 = 0.2. In month 4 it has a single market of 600 at 0.3, so the next update leaves 0.3. Under the present lines the 0.2 is gone at that point, and so is the 400 it was measured against. With the record in place, asking for month 3 still gives 0.2 with a market of 400, and month 4 gives 0.3 with a market of 600.

What a month must store follows from what a year has to mean. The two totals are shares, and averaging shares plainly would count a month with a tiny market as much as one with a large market. Regions are already weighted by their market demand, so I want months weighted the same way. In the example the year comes to (80 + 180) / 1000 = 0.26, where a plain average would say 0.25. That is why each record keeps DemandaDeMercado next to the two shares: without it the yearly figure cannot be rebuilt later.

The key for a record is Mes alone. GerenciaEmpresa sets Ano to 1 + (Mes - 1) / 12, which makes sense only if Mes keeps counting past 12, so month 13 is the first month of year 2 and every month of a game has its own number. Using Ano as part of the key would add a second value that can lag behind, because it is assigned separately from Mes. Since the whole record now rests on that way of counting, I state it in a summary on Mes, where somebody tempted to reset it each January will read it.

I considered putting the figures into Historico, which already has a RegistroMensal that the finance screen reads. HistoricoData is a type of its own, though, and its monthly entries are probably created at a moment of the month end that has nothing to do with demand updates. Tying the two together would mean changing that type and relying on that order. A dictionary inside this class, written by the very method that computes the values, keeps the feature in one place. I choose a dictionary over a list because an update may well happen more than once in a month: assigning to the same key replaces the earlier figure, with no search and no duplicate entries.

The record is written after the guarded division, outside the if. When no market exists both totals are 0 and the month is stored with DemandaDeMercado 0. Such a month then weighs nothing in the year, which is what I want: a month before the first region should not drag down the months that follow. A month that was never updated reads the same way, because TryGetValue leaves the default struct behind when the key is missing. A caller can therefore treat a zero market as "nothing to show" in both situations. DemandaDoAno needs the same guard against a zero sum, otherwise an empty year would return NaN instead of zeros.

The bounds of a year deserve care. For year ano the first month is 12 * (ano - 1) + 1, and the loop covers twelve months from there, so year 1 is months 1 to 12 and year 2 is 13 to 24. That matches the formula GerenciaEmpresa uses for Ano, including month 12, which gives 1 + 11 / 12 = 1 in integer arithmetic. A year in progress simply combines the months recorded so far.

Init creates a new DataEmpresa and a new HistoricoData, so the demand record has to be emptied at the same moment, or a second game would show months of the first. GerenciaEmpresa calls Init(false), but that argument only decides whether Perfil is replaced, so the clearing must not depend on it. The dictionary is created at its declaration, which means the reading methods are safe even before Init has run.

For existing callers nothing moves. The two totals are computed and assigned exactly as before, and the record only copies them afterwards. One thing still has to be checked in GerenciaEmpresa: whether its call to AtualizaDemandaEstado comes before or after Mes advances, since the figure is filed under the value Mes has at that instant. The record also lives only in memory, so if games are saved somewhere, the past months are probably not restored with them.

A test should pin the example above: months 3 and 4 read back as 0.2 and 0.3, and year 1 as 0.26 with a market of 1000, within float tolerance. It should also update twice in one month and expect only the second figure, file one update in month 12 and one in month 13 and expect them in different years, and ask for an unrecorded month and year and expect zeros. Finally it should call Init(false) and expect month 3 to be empty again.

@@ -1,5 +1,6 @@
 /*
- * Holds the company's state, profile and history, a game calendar, and game constants parsed once
+ * Holds the company's state, profile and history, the demand of each month played, a game
+ * calendar, and game constants parsed once
  * from DataController's rule text. Init must run before SetPerfil, because it creates the
  * DataEmpresa that SetPerfil fills.
  */
@@ -12,10 +13,28 @@
     public DataPerfil Perfil;
     public HistoricoData Historico;
 
+    /// <summary>
+    /// Demand of one month, or of the recorded months of a year together. DemandaEmpresa and
+    /// DemandaAtendida are shares of DemandaDeMercado, the summed market of the regions; a market
+    /// of 0 means that there was no region or that nothing was recorded.
+    /// </summary>
+    public struct RegistroDemanda {
+        public float DemandaDeMercado;
+        public float DemandaEmpresa;
+        public float DemandaAtendida;
+    }
+
+    //Demanda de cada mês jogado, pela contagem de Mes
+    readonly Dictionary<int, RegistroDemanda> _historicoDemanda = new Dictionary<int, RegistroDemanda>();
+
     //Propriedades da empresa no mercado
     public float DemandaEmpresaTotal { get; private set; }
     public float DemandaAtendidaTotal { get; private set; }
 
+    /// <summary>
+    /// Counts the months of the whole game and runs on past 12: 13 is the first month of year 2.
+    /// The demand records are kept by this number.
+    /// </summary>
     public int Mes { get; set; }
     public int Dia { get; set; }
     public int Ano { get; set; }
@@ -58,6 +77,7 @@
     public void Init(bool LimpaPerfil = true) {
         DataEmpresa = new DataEmpresa();
         Historico = new HistoricoData();
+        _historicoDemanda.Clear();
         if (LimpaPerfil)
             Perfil = new DataPerfil();
 
@@ -76,7 +96,8 @@
 
     /// <summary>
     /// Weights each region's company and served demand by its market demand: markets of 100 at 0.5
-    /// and 300 at 0.1 give (50 + 30) / 400 = 0.2; with no regions both stay 0.
+    /// and 300 at 0.1 give (50 + 30) / 400 = 0.2; with no regions both stay 0. The result is also
+    /// kept as the record of the current Mes, replacing an earlier one of the same month.
     /// </summary>
     public void AtualizaDemandaEstado() {
         DemandaEmpresaTotal = 0f;
@@ -91,5 +112,40 @@
             DemandaEmpresaTotal /= demandaDeMercadoTotal;
             DemandaAtendidaTotal /= demandaDeMercadoTotal;
         }
+
+        RegistroDemanda registro = new RegistroDemanda();
+        registro.DemandaDeMercado = demandaDeMercadoTotal;
+        registro.DemandaEmpresa = DemandaEmpresaTotal;
+        registro.DemandaAtendida = DemandaAtendidaTotal;
+        _historicoDemanda[Mes] = registro;
+    }
+
+    /// <summary>
+    /// Demand recorded for a month, counted as Mes is; all zeros if the month has no record.
+    /// </summary>
+    public RegistroDemanda DemandaDoMes(int mes) {
+        RegistroDemanda registro;
+        _historicoDemanda.TryGetValue(mes, out registro);
+        return registro;
+    }
+
+    /// <summary>
+    /// Joins the recorded months of a year, each weighted by its market: 400 at 0.2 and 600 at 0.3
+    /// give (80 + 180) / 1000 = 0.26. All zeros if the year has no market.
+    /// </summary>
+    public RegistroDemanda DemandaDoAno(int ano) {
+        RegistroDemanda total = new RegistroDemanda();
+        int primeiroMes = 12 * (ano - 1) + 1;
+        for (int mes = primeiroMes; mes < primeiroMes + 12; mes++) {
+            RegistroDemanda registro = DemandaDoMes(mes);
+            total.DemandaDeMercado += registro.DemandaDeMercado;
+            total.DemandaEmpresa += registro.DemandaDeMercado * registro.DemandaEmpresa;
+            total.DemandaAtendida += registro.DemandaDeMercado * registro.DemandaAtendida;
+        }
+        if (total.DemandaDeMercado != 0f) {
+            total.DemandaEmpresa /= total.DemandaDeMercado;
+            total.DemandaAtendida /= total.DemandaDeMercado;
+        }
+        return total;
     }
 }
